The customer sales summary always lists rows in whatever order the stored procedure returns them, and the page has no way to change that. Users checking who bought the most, or looking for one customer in a long list, have to scan the whole grid. Add a sort choice next to the View option: keep the loaded order, sort by name, or sort by amount with the largest first. Changing the sort should re-order the rows already on screen without querying the database again, and every later load should keep the chosen order.

Today LoadData assigns the stored procedure's result straight to detailRows, and the grid shows that list as it comes. The filter area has the book, date, item group and item combos plus one radio for the view mode, and nothing else. There is no ordering control, and no copy of the rows is kept in their original order. So even if I sorted detailRows in place, I could not return to the order the query gave.

The cause is simply that the page treats the query result as the final display list. To add sorting I need two lists: one holding the rows exactly as loaded, and one that the grid shows. I'll keep the loaded rows in a new field, loadedRows, and have a small method, applySort, rebuild detailRows from it in the chosen order. applySort always builds a new list, so detailRows and loadedRows are never the same instance. That matters because LoadData starts with detailRows.Clear(), which would otherwise empty the saved rows too.

The control mirrors the existing view radio: a second ValbemexRadioB with a one-based byte value, sortBy, and a placeholder caption list, reportSortBy, that the first render replaces with localized "Default", "Name" and "Amount". Sequence numbers 0 to 66 are taken, so the new frames use 67 to 73, as the comment on BuildRenderTree asks. That comment now states the new upper bound. I considered wiring the sort through ItemChanged as the view radio does, but that radio relies on ItemChanged and ValueChanged firing in a particular order, with LoadData reading sumOf. For the sort I use only the ValueChanged callback, which sets sortBy and then calls applySort in one lambda, so no ordering assumption is involved. Re-sorting also needs no database call, which is the main point of the request.

Sort mode 1 keeps loadedRows in order. Mode 2 orders by name with a current-culture, case-insensitive comparer. Mode 3 orders by NET_AMT descending. I use LINQ's OrderBy and OrderByDescending rather than List.Sort because they are stable: two customers with the same amount keep their relative order from the query instead of swapping unpredictably. That means adding a using for System.Linq. StringComparer.CurrentCultureIgnoreCase puts null names first rather than throwing, so rows with no name are safe.

Name sorting has to follow what the user actually sees. In the Area view (sumOf 5) LoadData hides ACC_NAME and leaves AREA_NAME visible, so sorting by ACC_NAME there would look random. applySort therefore orders by AREA_NAME when sumOf is 5 and by ACC_NAME otherwise. In the Month view the first column probably holds month labels, so name sorting there is alphabetical rather than chronological. Mode 1 keeps the query's order for that case, which is why the default option is worth having.

Inside LoadData the query result now goes into loadedRows, and applySort runs right after, before the column adjustments. The comment that said the result replaces detailRows is no longer true, so it now describes the new flow. I also clear loadedRows next to detailRows at the start of a load. Otherwise, if the query throws, the catch leaves detailRows empty while loadedRows still holds the previous result. The next sort change would then bring back stale rows under a title that already shows the new dates. Dispose clears loadedRows and reportSortBy along with the other lists.

Take one example: the query returns customers A with amount 500, B with 1200 and C with 800, in that order. Today the grid shows A, B, C, and nothing can change that short of a different query. With the new lines and sortBy 3 the grid shows B, C, A. Switching back to Default shows A, B, C again without a reload. With sortBy 2 and names "Beta", "alpha", "gamma", the case-insensitive comparer gives alpha, Beta, gamma rather than an ordinal order that would put capitals first.

The default stays sortBy 1, and mode 1 produces a copy of loadedRows in the same order. So a caller that loads each view without touching the sort, as the existing summary test does for every view of this page, gets the same rows in the same order as before. Sorting while a load is running is harmless. loadedRows has just been cleared, so applySort yields an empty list, and once the query returns LoadData applies whatever sortBy is then.

A test should pin down three things. After loading with the sort left alone, rows match the query order. Choosing Amount gives descending NET_AMT, with ties keeping query order. Choosing Name in the Area view orders by AREA_NAME. A further case should confirm that a failed load followed by a sort change leaves the grid empty instead of showing the previous result.

@@ -12,6 +12,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using valbemexCommon.Resources;
 using valbemexAccount.Model;
@@ -74,10 +75,21 @@
         /// that its column settings changed.
         /// </summary>
         DataGridComponent<R_PUR_SUM_REG> purSumReg;
+        /// <summary>
+        /// One-based sort mode for the loaded rows: 1 keeps the stored procedure's order, 2 sorts
+        /// by name and 3 by amount, largest first. The captions are localized on first render.
+        /// </summary>
+        private byte sortBy = 1;
+        List<string> reportSortBy = new List<string>() { "Default", "Name", "Amount" };
+        /// <summary>
+        /// Rows exactly as the stored procedure returned them, kept so that any sort order can be
+        /// rebuilt into detailRows without reloading.
+        /// </summary>
+        List<R_PUR_SUM_REG> loadedRows = new();
         #endregion
 
         /// <summary>
-        /// Sequence numbers 0 to 66 are fixed literals in source order, which Blazor uses to match
+        /// Sequence numbers 0 to 73 are fixed literals in source order, which Blazor uses to match
         /// frames between renders, so new parameters need new unique numbers rather than
         /// renumbering.
         /// </summary>
@@ -155,6 +167,15 @@
                 filter.AddComponentParameter(54, "Style", "width:70px|width:350px");
                 filter.AddComponentParameter(55, "Value", sumOf);
                 filter.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<byte>(this, value => sumOf = value));
+                filter.CloseComponent();
+                filter.OpenComponent<ValbemexRadioB>(67);
+                filter.AddComponentParameter(68, "Name", "redSORT_BY");
+                filter.AddComponentParameter(69, "Caption", (string)localizer["Sort"]);
+                filter.AddComponentParameter(70, "Values", reportSortBy);
+                filter.AddComponentParameter(71, "Style", "width:70px|width:250px");
+                filter.AddComponentParameter(72, "Value", sortBy);
+                // Re-orders the rows already loaded, without another trip to the database.
+                filter.AddComponentParameter(73, "ValueChanged", EventCallback.Factory.Create<byte>(this, value => { sortBy = value; applySort(); }));
                 filter.CloseComponent();
                 filter.CloseElement();
 
@@ -188,6 +209,7 @@
             {
                 reportTitle = localizer["Sales"] + " " + localizer["Summary"] + " " + localizer["Register"];
                 reportViewAs = new() { localizer["Customer"], localizer["Month"], localizer["Item"] + " " + localizer["Group"], localizer["Item"], localizer["Area"] };
+                reportSortBy = new() { localizer["Default"], localizer["Name"], localizer["Amount"] };
 
                 fromDate = (await valbemexBlazor.Common.GetValue("S_DATE", js)).toDateTime();
                 toDate = (await valbemexBlazor.Common.GetValue("E_DATE", js)).toDateTime();
@@ -242,15 +264,17 @@
             // Clears the old rows and re-renders so that stale data is not shown while the query
             // runs.
             detailRows.Clear();
+            // Also drops the saved rows, so a failed load cannot bring old rows back on a sort change.
+            loadedRows.Clear();
             StateHasChanged();
             // Produces a title like "company|Sales Summary Register - (01-04-2024 - 31-03-2025)".
             pageTitle = await valbemexBlazor.Common.GetValue("CMP_NAME", js) + "|";
             pageTitle += reportTitle + $" - ({fromDate.ToString("dd-MM-yyyy")} - {toDate.ToString("dd-MM-yyyy")})";
 
             // Empty selections are sent as empty strings, and selections [3, 7] become "3,7". The
-            // result is a new list that replaces detailRows, so the grid gets it on the next
-            // render.
-            detailRows = await _db.GetDataAsync<R_PUR_SUM_REG>("@YEAR.[GET_PARTY_SAL_SUM]", new 
+            // result is kept in loadedRows, and applySort builds a new detailRows from it in the
+            // chosen order, so the grid gets it on the next render.
+            loadedRows = await _db.GetDataAsync<R_PUR_SUM_REG>("@YEAR.[GET_PARTY_SAL_SUM]", new 
             {
                 FROM_DATE = fromDate,
                 TO_DATE = toDate,
@@ -259,6 +283,7 @@
                 ITEM_GRP_IDs = string.Join(',', aItemGrpIds),
                 ITEM_IDs = string.Join(',', aItemIds)
             }, CommandType.StoredProcedure);
+            applySort();
             // Resets width and visibility first, because the previous view may have narrowed or
             // hidden these columns.
             sumColumns.GetColumn("ACC_NAME").Width = "360px";
@@ -339,7 +364,30 @@
             itemList.Clear();
             itemGrpList.Clear();
             reportViewAs.Clear();
+            loadedRows.Clear();
+            reportSortBy.Clear();
             GC.SuppressFinalize(this);
+        }
+        /// <summary>
+        /// Rebuilds detailRows from loadedRows in the order chosen by sortBy. The orderings are
+        /// stable, so rows that compare equal keep the stored procedure's order.
+        /// </summary>
+        void applySort()
+        {
+            IEnumerable<R_PUR_SUM_REG> rows = loadedRows;
+            if (sortBy == 2)
+            {
+                // In the Area view ACC_NAME is hidden, so the area name is what the user sees.
+                rows = sumOf == 5
+                    ? loadedRows.OrderBy(x => x.AREA_NAME, StringComparer.CurrentCultureIgnoreCase)
+                    : loadedRows.OrderBy(x => x.ACC_NAME, StringComparer.CurrentCultureIgnoreCase);
+            }
+            else if (sortBy == 3)
+            {
+                rows = loadedRows.OrderByDescending(x => x.NET_AMT);
+            }
+            // Always a new list, so clearing detailRows never empties loadedRows.
+            detailRows = new List<R_PUR_SUM_REG>(rows);
         }
         /// <summary>
         /// Row model for the stored procedure result. Its property names match the Name values in
